When a barcode pattern string contains a character outside its alphabet, the render buffer just returns false, and nothing says which kind of pattern was refused, which character was wrong or where it sat. An S2 or S4 pattern holding only the stop mark `*` is accepted without adding a bar, equally silently. We want both situations reported as warnings through standard .NET tracing, with enough detail to find the faulty pattern table entry. The warning must not print the whole pattern. Return values, exceptions and the items added must stay exactly as they are.

Each of the six pattern methods opens with the same kind of gate: a LINQ `All` over the string, and `return false` when a character falls outside the allowed range. The result is right, but it is the only thing that comes out. The caller learns that something was refused, not which character caused it, and the buffer, which knows exactly, throws that knowledge away.

That matters because these strings are probably taken from encoding tables or assembled by encoder code, not typed by a user. A bad character there is a programming or table error, and the person chasing it wants the pattern kind, the character and its index. If a caller ignores the Boolean, the only symptom is a barcode with a piece missing, which is hard to trace back.

There is a second quiet case in the S2 and S4 methods. Both strip a trailing `*` before validating, and the loop that follows uses it to mark the last remaining bar as the stop bar. When the string is just `*`, nothing remains after stripping, the check passes on an empty string, the loop body never runs, and the method returns true. The existing S2 comment records this as the known behaviour, so I keep it, but a stop mark that lands on no bar deserves a warning.

I want one place that does the range check and the reporting. The new `CheckPattern` takes the pattern name, the string and the lowest and highest allowed character. All six alphabets are contiguous ranges: the S and S2 tests for '0' or '1' are the same as a range from '0' to '1', so a pair of bounds describes every one of them without a predicate per method.

The obvious alternative is to leave the `All` conditions where they are and call a reporting method only in the failing branch. That would state every range twice, once for the decision and once for the message, and the two could drift apart until the warning names a range the code does not enforce. Passing the bounds once means the message always describes the check that really ran.

Throwing an exception with the details is the other option, and I reject it. The methods have a Boolean contract, and any caller that tests the result today would suddenly face an exception. Likewise, an extra out parameter or a last-error property would push work onto callers. Tracing adds information without asking anything of them. I choose `Trace` over `Debug` because `Debug` calls vanish from ordinary release builds, whereas `TRACE` is normally defined there too; whether this project defines it still has to be checked.

Inside `CheckPattern` I still start with `data.All(...)` instead of going straight to an index loop. It keeps the good path as it is today, and it also preserves what a null string does: `All` raises an `ArgumentNullException`, while reading `data.Length` first would raise a `NullReferenceException` in the 505, 93, S and 412 methods. S2 and S4 call `EndsWith` before any check, so they fail on null at that point, as they do now.

Take `AppendPattern505` with "27x1". Under the present lines the condition sees 'x', the method returns false, and that is all. With the new lines it still returns false before adding anything, and a warning reads: Barcode pattern 505 rejected: 'x' (U+0078) at index 2 is outside '0' to '8' (1 of 4 characters invalid). A correct string such as "27" passes the check in both versions and writes nothing.

The count at the end separates two different mistakes. One bad character out of many points to a typo in a table, while most characters being bad suggests that a pattern of one kind went to the method for another. A single warning per refused string also keeps the trace readable, where one line per bad character would flood it. The counting loop runs only after a failure, so valid patterns pay nothing for it.

I leave the pattern text itself out of the message. A pattern is a rendering of whatever is being encoded, and trace output often ends up in log files with a wider audience than the barcode. One character, its index and the length are enough to find the entry. Because the character may also be something unprintable, `DescribeChar` always gives its code and shows the glyph only when it is not a control character, so a stray newline appears as U+000A instead of breaking the line.

For S2 and S4 the check runs on the stripped string. Since only the final character is taken off, every index in the warning matches the index in the string the caller passed. The total does not count the trailing star: "012*" given to the S2 method reports '2' at index 2, with 1 of 3 characters invalid. A star in the middle, as in "1*1", is not a stop mark and is reported like any other wrong character, which is also how the present condition treats it.

The lone star goes through `WarnIfStopMarkLost`, called after validation with the flag and the number of remaining characters. For "*" the flag is true and the count is 0, so a warning is written and the method carries on to return true as today. For an empty string the flag is false, so nothing is written: adding no bars is then exactly what was asked. Both methods share the helper so the wording cannot diverge. If some encoder passes a lone star on purpose, it will now see a warning; I think that is unlikely, and its result does not change.

`BC412_MAX_WIDTH_CODE` already holds '5', the same upper limit the 412 condition writes as a literal, so I pass the constant there and the limit is stated in one spot. The remaining upkeep is small: the import of `System.Diagnostics`, the opening comment, and the S2 comment on the lone star, which should say that the case is traced. I know that `RenderBufferOmitLabel` exposes its `Items` as `RenderBuffer.BufferItem`; that type is untouched, and if the class passes patterns on to this buffer, as it probably does, its refusals are reported as well.

A test should attach its own `TraceListener`, feed each method a string with one character just above its range, and check for a false result, an unchanged `Items` count and exactly one warning naming the right pattern, character and index. It should also feed both boundary characters of each range and expect no output, since shifting a bound while moving it into arguments is the most likely slip. Finally, "*" to S2 and S4 should return true, add nothing and warn once, while "1*" should add one item and stay silent.

@@ -5,9 +5,11 @@
  * collect in a StringBuilder and become a CaptionItem when a guard section starts or
  * RenderComplete runs. Leaving a guard section adds a CaptionStartItem. Bar colors for 93 and 412
  * patterns keep alternating across calls, and _guardBar tags each BarItem added by the 505, 93, S
- * and 412 methods.
+ * and 412 methods. Rejected patterns, and stop marks that find no bar to mark, are reported as
+ * trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,66 @@
 
         private const Char BC412_MAX_WIDTH_CODE = '5';
 
+        /// <summary>
+        /// Returns whether every character of data lies between min and max. On failure one trace
+        /// warning names the pattern kind, the first bad character with its zero-based index, and
+        /// how many characters are bad. The pattern text is left out of the message on purpose,
+        /// because it represents the encoded content.
+        /// </summary>
+        private static Boolean CheckPattern(string patternName, string data, Char min, Char max)
+        {
+            if (data.All(c => c >= min && c <= max))
+            {
+                return true;
+            }
+
+            int firstBad = 0;
+            int badCount = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] >= min && data[i] <= max)
+                {
+                    continue;
+                }
+                if (badCount == 0)
+                {
+                    firstBad = i;
+                }
+                badCount++;
+            }
+
+            Trace.TraceWarning(
+                "Barcode pattern {0} rejected: {1} at index {2} is outside '{3}' to '{4}' ({5} of {6} characters invalid).",
+                patternName, DescribeChar(data[firstBad]), firstBad, min, max, badCount, data.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// E.g. 'x' (U+0078); control characters give the code alone so they cannot break up the
+        /// trace line.
+        /// </summary>
+        private static string DescribeChar(Char ch)
+        {
+            string code = String.Format("U+{0:X4}", (int)ch);
+            return Char.IsControl(ch) ? code : String.Format("'{0}' ({1})", ch, code);
+        }
+
+        /// <summary>
+        /// Warns when a pattern ended with '*' but has no bar left that could become the stop bar.
+        /// </summary>
+        private static void WarnIfStopMarkLost(string patternName, bool endWithStar, int barCount)
+        {
+            if (endWithStar && barCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Barcode pattern {0} holds only the stop mark '*'; no bar was added.",
+                    patternName);
+            }
+        }
+
         public Boolean AppendPattern505(string data505)
         {
-            if ( ! data505.All(c => c >= '0' &&  c <= '8'))
+            if (!CheckPattern("505", data505, '0', '8'))
             {
                 return false;
             }
@@ -53,7 +112,7 @@
 
         public Boolean AppendPattern93(string data93)
         {
-            if ( ! data93.All(c => c >= '1' && c <= '4'))
+            if (!CheckPattern("93", data93, '1', '4'))
             {
                 return false;
             }
@@ -114,17 +173,18 @@
         public Boolean AppendPatternS2(string dataS2)
         {
             // The '*' is stripped before validation and marks the last remaining bar as the stop
-            // bar; a lone "*" appends nothing and returns true.
+            // bar; a lone "*" appends nothing, is reported as a trace warning and returns true.
             bool endWithStar = dataS2.EndsWith("*");
             int length = dataS2.Length;
             if (endWithStar)
             {
                 dataS2 = dataS2.Substring(0, length - 1);
             }
-            if (!dataS2.All(c => c == '0' || c == '1'))
-            {
-                return false;
-            }
+            if (!CheckPattern("S2", dataS2, '0', '1'))
+            {
+                return false;
+            }
+            WarnIfStopMarkLost("S2", endWithStar, dataS2.Length);
             for (int i = 0; i < dataS2.Length; i++)
             {
                 var isThisStop = i == dataS2.Length - 1;
@@ -135,7 +195,7 @@
 
         public Boolean AppendPatternS(string dataS)
         {
-            if ( ! dataS.All(c => c == '0' || c == '1'))
+            if (!CheckPattern("S", dataS, '0', '1'))
             {
                 return false;
             }
@@ -153,10 +213,11 @@
                 dataS4 = dataS4.Substring(0, length - 1);
             }
             
-            if (!dataS4.All(c => c >= '0' && c <= '3'))
-            {
-                return false;
-            }
+            if (!CheckPattern("S4", dataS4, '0', '3'))
+            {
+                return false;
+            }
+            WarnIfStopMarkLost("S4", endWithStar, dataS4.Length);
             for (int i = 0; i < dataS4.Length; i++)
             {
                 var isThisStop = i == dataS4.Length - 1;
@@ -167,7 +228,7 @@
 
         public Boolean AppendPattern412(string data412)
         {
-            if (!data412.All(c => c >= '1' && c <= '5'))
+            if (!CheckPattern("412", data412, '1', BC412_MAX_WIDTH_CODE))
             {
                 return false;
             }
